The client scripts get a date format and number separators from the session culture, but the way these are worked out is brittle. A culture counts as month-first only if its short date pattern is one of four exact strings. Any other month-first spelling, such as "M/d/yy" or "M-d-yyyy", is sent as day-first. When the thousands separator is not "." or ",", as with an apostrophe, the culture's "." decimal separator is replaced by ",". Both should follow from what the culture actually specifies, within the two date formats and two separators the scripts understand.

InitializeCulture sets the thread cultures from Session["IDIOMA"]. It reads the culture's ShortDatePattern, NumberDecimalSeparator and NumberGroupSeparator into the fields, then writes a small script block with three variables for the client: formatoFecha, formatoDecimal and formatoSeparadorMiles. The client only ever gets one of two date formats, "MM/dd/yyyy" or "dd/MM/yyyy". It gets "." and "," as the separators, one way round or the other. I keep that vocabulary, because the scripts that read these variables probably understand nothing else.

The date decision is a switch on the exact text of the pattern. It names four spellings: "M/d/yyyy", "MM/dd/yyyy", "MM/d/yy" and "M/dd/yy". Everything else falls to the default. So "M/d/yy" and "MM/dd/yy" are both month-first, yet both go out as "dd/MM/yyyy". So does any month-first pattern written with "-" or "." between the fields, and any pattern that carries quoted literal text. The real question is whether the month comes first, and that is a matter of field order. Matching whole strings gets it wrong for every spelling nobody thought to list.

I replace the switch with a small static helper, ObtenerFormatoFechaCliente. It scans the pattern once and records where the first 'd', the first 'M' and the first 'y' appear. Text inside single or double quotes is skipped, and so is the character after a backslash, because .NET treats these as literals and a letter in them is not a field. The pattern counts as month-first when a month field exists and comes before both the first day field and the first year field. A missing field does not block the decision. I considered comparing only month against day. That would turn year-first patterns such as "yyyy-MM-dd" or "yyyy/MM/dd" into "MM/dd/yyyy", which is a change for those cultures and no more right than today. Requiring the month to come before the year as well keeps them on "dd/MM/yyyy", as now.

The four spellings the switch already knew still give "MM/dd/yyyy". In "M/d/yyyy" the month is at 0, the day at 2 and the year at 4. In "M/dd/yy" the month is at 0, ahead of the day at 2. "dd/MM/yyyy", "d.M.yyyy" and "yyyy-MM-dd" still give "dd/MM/yyyy". For "M/d/yy" the present code reaches the default and sends "dd/MM/yyyy", so a 3/4 date is read as the third of April. With the scan it sends "MM/dd/yyyy".

The separator logic has its own flaw. It passes the culture's separators on only when both are "." or "," and they differ. Otherwise it falls back to "," for decimals and "." for thousands, and that fallback throws away the decimal separator too. A culture whose decimal is "." and whose grouping is an apostrophe therefore sends a "," decimal, and a user who types 1.5 has it read as fifteen. A culture that groups with a space or a non-breaking space and uses a "," decimal only works by luck, because the fallback happens to match.

The decimal separator matters most, since it decides how a typed number is read. When it is "." or ",", I always pass it on. The thousands separator then becomes the other of the two. When the culture's group separator is also "." or "," and differs from the decimal, it already is that other character. When it is not, that is the closest safe value, and it can never clash with the decimal. The existing three-level check then gives no extra information, so I write it as a plain if that picks the other character. Only a decimal separator that is neither "." nor "," still gets the fixed "," and ".". A culture whose decimal is the Arabic decimal separator, for instance, gets these as today.

The results by culture are as follows. With en-US, ".", ",", the script gets "." and ",", as now. With es-ES, ",", ".", it gets "," and ".", as now. A culture with a "," decimal and a space-like group separator gets "," and ".", the same output as today. A culture with a "." decimal and an apostrophe group gets "." and "," instead of "," and ".".

There are two behaviour changes a caller of the page would see, and both are the point of the task. Month-first patterns outside the four listed spellings now yield "MM/dd/yyyy". A "." decimal is kept even when the culture's group separator is unusual. The variable names, the key "ScriptCulture", the registration check and the values of the private fields formatoFecha, formatoDecimal and formatoSeparadorMiles all stay as they are. Those fields still hold the raw culture values. Only the local strings written into the script are computed differently.

The two comments that explained the old rules become false, so I rewrite them to describe the field-order rule and the keep-the-decimal rule. The helper gets its own summary comment, in the same style as the one on InitializeCulture. It lives in the class as a private static method, since it needs no instance state and uses nothing beyond string indexing.

For the scan, I thought about building the answer with IndexOf on 'M', 'd' and 'y'. That is shorter, but it would be fooled by a quoted literal containing one of those letters, which some cultures put in their patterns. The explicit loop costs a few lines and handles that. An unclosed quote just ends the scan with whatever fields were already seen. That is harmless, because the default is the current day-first answer.

A test of the helper alone should check each of the four old spellings, "M/d/yy", "MM/dd/yy", "M-d-yyyy", "dd.MM.yyyy", "yyyy-MM-dd", and a pattern with a quoted "M" placed before the day. Each should give the expected one of the two outputs. For the separators, a test should cover a "." decimal with an apostrophe group, a "," decimal with a non-breaking space group, a "," decimal with a "." group and a decimal that is neither. The expected results are ".", ","; ",", "."; ",", "."; and the fixed ",", ".".

@@ -32,44 +32,21 @@
         formatoDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         formatoSeparadorMiles = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
-        String formatoFechaCulture = "dd/MM/yyyy";
-
-        // Only month-first short date patterns become "MM/dd/yyyy". Every other culture gets
-        // "dd/MM/yyyy".
-        switch (formatoFecha)
-        {
-            case "M/d/yyyy":
-                formatoFechaCulture = "MM/dd/yyyy";
-                break;
-            case "MM/dd/yyyy":
-                formatoFechaCulture = "MM/dd/yyyy";
-                break;
-            case "MM/d/yy":
-                formatoFechaCulture = "MM/dd/yyyy";
-                break;
-            case "M/dd/yy":
-                formatoFechaCulture = "MM/dd/yyyy";
-                break;
-            default:
-                formatoFechaCulture = "dd/MM/yyyy";
-                break;
-        }
+        // The field order of the short date pattern decides the format: month-first patterns,
+        // whatever their separators or digit counts, become "MM/dd/yyyy"; every other culture
+        // gets "dd/MM/yyyy".
+        String formatoFechaCulture = ObtenerFormatoFechaCliente(formatoFecha);
 
         String separadorDecimalCulture = ",";
         String separadorMilesCulture = ".";
 
-        // The culture's separators are passed on only when both are "." or "," and differ.
-        // Otherwise the script gets "," for decimals and "." for thousands.
+        // A "." or "," decimal separator is always passed on, and the thousands separator is then
+        // the other of the two, even when the culture groups with a space, an apostrophe or
+        // another character. Any other decimal separator gets "," for decimals and "." for thousands.
         if (formatoDecimal == "." || formatoDecimal == ",")
         {
-            if (formatoSeparadorMiles == "." || formatoSeparadorMiles == ",")
-            {
-                if (formatoSeparadorMiles != formatoDecimal)
-                {
-                    separadorDecimalCulture = formatoDecimal;
-                    separadorMilesCulture = formatoSeparadorMiles;
-                }
-            }
+            separadorDecimalCulture = formatoDecimal;
+            separadorMilesCulture = (formatoDecimal == ".") ? "," : ".";
         }
 
         StringBuilder sb = new StringBuilder();
@@ -86,6 +63,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the date format understood by the client scripts for a short date pattern. The
+    /// pattern is month-first when its first month field comes before its first day field and
+    /// its first year field; quoted text and escaped characters are not fields.
+    /// </summary>
+    private static String ObtenerFormatoFechaCliente(String patron)
+    {
+        int posicionDia = -1;
+        int posicionMes = -1;
+        int posicionAnio = -1;
+        bool entreComillas = false;
+        char comilla = '\'';
+
+        for (int i = 0; i < patron.Length; i++)
+        {
+            char c = patron[i];
+            if (entreComillas)
+            {
+                if (c == comilla)
+                {
+                    entreComillas = false;
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                entreComillas = true;
+                comilla = c;
+            }
+            else if (c == '\\')
+            {
+                i++;
+            }
+            else if (c == 'd' && posicionDia < 0)
+            {
+                posicionDia = i;
+            }
+            else if (c == 'M' && posicionMes < 0)
+            {
+                posicionMes = i;
+            }
+            else if (c == 'y' && posicionAnio < 0)
+            {
+                posicionAnio = i;
+            }
+        }
+
+        if (posicionMes >= 0
+            && (posicionDia < 0 || posicionMes < posicionDia)
+            && (posicionAnio < 0 || posicionMes < posicionAnio))
+        {
+            return "MM/dd/yyyy";
+        }
+        return "dd/MM/yyyy";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //Modifica el navegador cuando detecta WebKit
